The logger wrapper repeats the same two patterns in nearly every method. Each formatting method (critical, error, warning, with or without a context) spells out the invariant-culture format call on its own. Each information and verbose method repeats its own "check the level, then build and write" block. The time logger repeats it too.

Any change to how messages are formatted or gated has to be made five or six times, and the copies can drift apart. The wrapper should do each of these things in one place. Every public overload must log exactly what it logs today.

The wrapper has two families of methods. The first family takes a composite format string and a params array. It is LogCritical, the two formatting LogError overloads and the two LogWarning overloads. Each of these five calls string.Format with CultureInfo.InvariantCulture, data and args, laid out over three lines. It then hands the result to Logger.Critical, Logger.Error or Logger.Warning, with or without the context argument. The only reason for the invariant culture is written once, as a comment inside LogCritical. The other four copies rely on a reader finding it there.

The second family is the level-gated one. LogInformation(string), LogInformation(Func<string>) and LogInformation(string, Func<string>) each open with `if (Logger.ShouldTrace(LoggingLevel.Information))` and then call Logger.Information. LogVerbose and its context overload do the same with LoggingLevel.Verbose and Logger.Verbose. LogTime repeats the Information check around a Logger.Information call built from LogMessageBuilder.FormatTimeLogMessage. That makes six hand-written copies of "check the level, build the text, write it". The guarantee that costly text is only built when the level is on is stated in three separate comments.

That is the weakness I want to remove. Nothing behaves wrongly today. But the rule that matters most in a logging wrapper, format invariantly and never build text for a disabled level, is spread across eleven method bodies. A later edit to one copy would silently leave the others behind.

For the formatting family I want a single private FormatMessage(string data, object[] args). It returns string.Format(CultureInfo.InvariantCulture, data, args), and the invariant-culture comment moves into it from LogCritical. Each of the five public methods then becomes a one-line call to the right Logger method, passing FormatMessage(data, args) plus the context where there is one. The parameter is typed object[], just as the params parameter is, so string.Format binds to the same array overload as before. A null args array or a malformed format string still throws the same exception from string.Format. The call chain is simply one frame deeper.

For the gated family I want a private TraceIfEnabled(LoggingLevel level, Func<string> writeMessage, Action<string> write). It does `if (Logger.ShouldTrace(level)) write(writeMessage());`. The lazy overloads pass the level, the caller's delegate, and a lambda that forwards to the right logger call, for example text => Logger.Information(text, context) or text => Logger.Verbose(text). I use lambdas rather than method groups such as Logger.Information on purpose. The logger interface probably has several Information overloads, and a method-group conversion to Action<string> could be ambiguous or bind differently. A lambda calls exactly the same overload that each method calls today.

I considered one generic helper that takes a level and picks the logger method itself with a switch. That would tie the helper to a fixed list of levels and methods, and it still could not express the context/no-context split without another parameter. Passing the write action keeps the helper ignorant of both, and each caller reads plainly.

The two non-lazy information paths can go a step further. They can reuse the lazy LogInformation(Func<string>) directly instead of calling the helper. LogInformation(string message) becomes LogInformation(() => message). Overload resolution is unambiguous, because a lambda cannot convert to string, so this never recurses into itself. LogTime becomes a LogInformation call whose lambda builds the FormatTimeLogMessage text.

LogTime's ordering matters. Today HighResolutionTimer.Now(), GetMicroseconds and getInfo() all run only inside the level check. Inside the lambda they still run only when TraceIfEnabled has confirmed the level. So a disabled Information level still never reads the clock or invokes getInfo. I reword that method's comment to say so, because its old wording sits next to code that no longer contains the if.

Some comments have to move or change so that none becomes false. "The level check runs first so nothing is sent when information logging is off" sits in LogInformation(string), which will no longer contain a check. It moves into TraceIfEnabled in a level-neutral form, and LogInformation(string) gets a short note that it defers to the lazy overload. The verbose comment, "Verbose messages are built only when verbose logging is on", stays true of the new LogVerbose and can stay. The warning comment saying warnings and errors are not level-checked and are always formatted and handed to the logger also stays true, since those paths still call FormatMessage unconditionally.

There is one behavioural nuance worth naming. LogInformation(string) used to pass its argument straight through with no allocation. Now it creates a closure over message on every call, and the context overloads create a closure over context for the write action. The context-free write lambdas capture nothing, so the compiler can cache them. This is a small cost on a logging path that already evaluates a level check on every call. I accept it in exchange for a single gate.

The order and number of delegate calls do not change. A null writeMessage still throws a NullReferenceException only when the level is enabled, exactly as before, because the helper invokes it only inside the if. The two string-only LogError overloads do not format, so that braces in exception text survive. They stay untouched. Callers that do LogError(exc.ToString()) keep hitting that non-formatting overload, because a non-params candidate wins over the params one.

Two concrete examples. LogWarning("Retry {0} of {1}", 2, 5) today formats to "Retry 2 of 5" and passes it to Logger.Warning. Under the new lines FormatMessage returns the same "Retry 2 of 5", and Logger.Warning receives it unchanged. LogWarning("ctx", "Value {0}", 1.5) yields "Value 1.5" with the invariant culture on any machine, with "ctx" as the second argument, before and after. For the gated path, take LogTime("load", start, () => "rows=3") with Information disabled. Today ShouldTrace returns false and nothing else runs. Now the outer LogInformation hands the lambda to TraceIfEnabled, ShouldTrace returns false, and the lambda is never invoked, so neither the clock nor getInfo is touched. With Information enabled, both versions compute the microseconds from HighResolutionTimer.Now() - start and pass the FormatTimeLogMessage result to Logger.Information.

No public signature changes, and no new imports are needed. Func, Action, CultureInfo and LoggingLevel are already covered by the existing using directives. The helpers are private and sit above the Fields region next to the other methods.

A test against a fake logger should pin down several things. Each formatting overload receives the invariant-formatted text, with the context in the second position where one is given. The lazy overloads never invoke their delegate when ShouldTrace is false, for both Information and Verbose. LogInformation(string) produces a write only when Information is enabled. LogTime never calls getInfo when Information is off. The string-only LogError overloads must still pass text containing braces through verbatim.

@@ -22,11 +22,7 @@
         /// <param name="args"> The args. </param>
         internal static void LogCritical(string data, params object[] args)
         {
-            // Invariant culture keeps numbers and dates in the formatted message the same on every
-            // machine.
-            Logger.Critical(string.Format(CultureInfo.InvariantCulture,
-                    data,
-                    args));
+            Logger.Critical(FormatMessage(data, args));
         }
 
         /// <summary>
@@ -36,9 +32,7 @@
         /// <param name="args"> The args. </param>
         internal static void LogError(string data, params object[] args)
         {
-            Logger.Error(string.Format(CultureInfo.InvariantCulture,
-                    data,
-                    args));
+            Logger.Error(FormatMessage(data, args));
         }
 
         /// <summary>
@@ -49,9 +43,7 @@
         /// <param name="args">The args.</param>
         internal static void LogError(string context, string data, params object[] args)
         {
-            Logger.Error(string.Format(CultureInfo.InvariantCulture,
-                    data,
-                    args), context);
+            Logger.Error(FormatMessage(data, args), context);
         }
         /// <summary>
         ///   Logs the error.
@@ -81,9 +73,8 @@
         /// <param name="message"> The message. </param>
         internal static void LogInformation(string message)
         {
-            // The level check runs first so nothing is sent when information logging is off.
-            if (Logger.ShouldTrace(LoggingLevel.Information))
-                Logger.Information(message);
+            // Goes through the lazy overload so the level check lives in one place.
+            LogInformation(() => message);
         }
 
         /// <summary>
@@ -92,8 +83,7 @@
         /// <param name="writeMessage"> The write message. </param>
         internal static void LogInformation(Func<string> writeMessage)
         {
-            if (Logger.ShouldTrace(LoggingLevel.Information))
-                Logger.Information(writeMessage());
+            TraceIfEnabled(LoggingLevel.Information, writeMessage, text => Logger.Information(text));
         }
 
         /// <summary>
@@ -103,8 +93,7 @@
         /// <param name="writeMessage"> The write message. </param>
         internal static void LogInformation(string context, Func<string> writeMessage)
         {
-            if (Logger.ShouldTrace(LoggingLevel.Information))
-                Logger.Information(writeMessage(), context);
+            TraceIfEnabled(LoggingLevel.Information, writeMessage, text => Logger.Information(text, context));
         }
 
         /// <summary>
@@ -116,14 +105,12 @@
         internal static void LogTime(string measurement, long start, Func<string> getInfo)
         {
             // The start value must come from HighResolutionTimer.Now; the elapsed ticks are turned
-            // into microseconds before formatting, and getInfo runs only when the level is
-            // enabled.
-            if (Logger.ShouldTrace(LoggingLevel.Information))
-                Logger.Information(
-                        LogMessageBuilder.FormatTimeLogMessage(
-                                measurement,
-                                HighResolutionTimer.GetMicroseconds(HighResolutionTimer.Now() - start),
-                                getInfo()));
+            // into microseconds before formatting, and neither the clock nor getInfo is touched
+            // unless information logging is enabled.
+            LogInformation(() => LogMessageBuilder.FormatTimeLogMessage(
+                    measurement,
+                    HighResolutionTimer.GetMicroseconds(HighResolutionTimer.Now() - start),
+                    getInfo()));
         }
 
         /// <summary>
@@ -134,8 +121,7 @@
         {
             // Verbose messages are built only when verbose logging is on, which keeps costly
             // message text off the normal path.
-            if (Logger.ShouldTrace(LoggingLevel.Verbose))
-                Logger.Verbose(writeMessage());
+            TraceIfEnabled(LoggingLevel.Verbose, writeMessage, text => Logger.Verbose(text));
         }
 
         /// <summary>
@@ -145,8 +131,7 @@
         /// <param name="writeMessage"> The write message. </param>
         internal static void LogVerbose(string context, Func<string> writeMessage)
         {
-            if (Logger.ShouldTrace(LoggingLevel.Verbose))
-                Logger.Verbose(writeMessage(), context);
+            TraceIfEnabled(LoggingLevel.Verbose, writeMessage, text => Logger.Verbose(text, context));
         }
 
         /// <summary>
@@ -158,9 +143,7 @@
         {
             // Warnings and errors are not level-checked here; the message is always formatted and
             // handed to the logger.
-            Logger.Warning(string.Format(CultureInfo.InvariantCulture,
-                    data,
-                    args));
+            Logger.Warning(FormatMessage(data, args));
         }
 
         /// <summary>
@@ -171,9 +154,33 @@
         /// <param name="args"> The args. </param>
         internal static void LogWarning(string context, string data, params object[] args)
         {
-            Logger.Warning(string.Format(CultureInfo.InvariantCulture,
-                    data,
-                    args), context);
+            Logger.Warning(FormatMessage(data, args), context);
+        }
+
+        /// <summary>
+        ///   Formats a log message with the invariant culture.
+        /// </summary>
+        /// <param name="data"> The composite format string. </param>
+        /// <param name="args"> The format arguments. </param>
+        /// <returns> The formatted message. </returns>
+        private static string FormatMessage(string data, object[] args)
+        {
+            // Invariant culture keeps numbers and dates in the formatted message the same on every
+            // machine.
+            return string.Format(CultureInfo.InvariantCulture, data, args);
+        }
+
+        /// <summary>
+        ///   Builds and writes a message only when the given level is enabled.
+        /// </summary>
+        /// <param name="level"> The level to check. </param>
+        /// <param name="writeMessage"> Produces the message text. </param>
+        /// <param name="write"> Hands the text to the logger. </param>
+        private static void TraceIfEnabled(LoggingLevel level, Func<string> writeMessage, Action<string> write)
+        {
+            // The level check runs first so nothing is built or sent when the level is off.
+            if (Logger.ShouldTrace(level))
+                write(writeMessage());
         }
 
         #region Fields
